Adding, updating or deleting a process state case status check always opens and finishes a transaction of its own. Code that has to save several checks together, or a check along with other records, therefore cannot make them succeed or fail as one: each record is settled on its own before the next is touched. Please let a caller who already holds a transaction have these three operations take part in it, leaving commit and rollback to that caller. Failures, including exceptions, must still come back as a Result. Existing callers must see no difference, and saved data must not change.

Add, Update and Delete each own the whole life of a transaction. As the header comment says, an operation begins a transaction, runs the base class's internal step, then commits on success or rolls back on failure, and an exception leads to a rollback plus an error result with a per-operation code. Update and Delete show the start of that plainly: the first real statement is base.BeginTransaction with the operation's own name, and everything else hangs on its success. Nothing a caller can set alters this.

That suits a single record and fails for a group. Suppose a caller saves two checks that only make sense together. The first Add succeeds and is committed on the spot. The second Add fails and is rolled back, but that rollback belongs to the second operation alone, so the first check stays stored. If the caller opens a transaction around both, each Add still begins and ends another inside it. How the base class treats such nesting I would have to check, but a commit or rollback made by the inner operation is the wrong behaviour in any case, because only the caller knows when the group is complete.

So I want an opt-in on the object: a boolean property, JoinCallerTransaction, false unless set. When it is true, each operation runs only its internal step and returns that step's Result. With it set on both checks in the example, the second Add hands back its failing Result without touching any transaction, and the caller rolls back once for both. With it left false, control falls through to the same BeginTransaction path as today. I know that a test calls caseCheck.Add() with no further setup and expects success; it never sets the property, so it keeps the present path.

I considered making each begin, commit and rollback call conditional inside the existing sequence. That would spread the flag over many calls in three methods and leave a reader working out which result survives when a commit is skipped. A branch at the top of each method is easier to follow: either the operation owns the transaction or it does not touch one. I also keep the branch written out per method, as the three operations already are, with its own error code beside it.

Exceptions need care. Without a catch in the new branch, a throw from AddInternal would escape to the caller, whereas these operations otherwise report it as an error result. The branch therefore catches it and returns a Result with code 2031 for add, 2032 for update and 2033 for delete, at Error severity and carrying the exception. What it deliberately does not do is roll back. The transaction may hold work from other objects, and undoing that here would take away the very decision the option gives the caller. The price is that a caller who sets the property must look at the returned Result before committing, and the property's summary says that commit and rollback are theirs.

The property is public on a class that is probably written out as XML somewhere, so a plain one could add an element to stored documents. It describes how one call should behave and is no part of the record, so I mark it XmlIgnore. Binary serialisation probably writes only what the base class chooses to write, which is worth confirming. An object restored from either form should simply start with the property false.

The comments have to follow. Each method's summary says the record is handled inside its own transaction, which stops being true without qualification, so all three gain the exception. The header gets a closing sentence for the same reason.

Tests should pin the default first: a new object has the property false, and Add still stores the record. With the property true, two adds followed by the caller's rollback should leave neither record, and a failing internal step should return its failure while the caller's transaction stays open. Whether the internal step picks up the caller's transaction depends on how the base class shares its connection; I expect it does, but the two-record test is what settles it. An internal step that throws should give code 2031, 2032 or 2033 by operation, with no exception escaping.

@@ -4,6 +4,8 @@
  * class's internal step, then commits on success or rolls back on failure. An exception during the
  * internal step or commit also triggers a rollback and adds an error result carrying a
  * per-operation code. The caller gets back a single Result that joins these outcomes.
+ * With JoinCallerTransaction set, only the internal step runs: the caller owns the transaction, and
+ * an exception is still returned as an error result with the per-operation code.
  */
 using System;
 using System.Runtime.Serialization;
@@ -41,10 +43,29 @@
         }
 
         /// <summary>
-        /// Adds the record inside its own transaction.
+        /// When true, Add, Update and Delete run only their internal step, inside a transaction the
+        /// caller already holds; commit and rollback are then the caller's job. False by default.
+        /// </summary>
+        [XmlIgnore]
+        public bool JoinCallerTransaction { get; set; }
+
+        /// <summary>
+        /// Adds the record inside its own transaction, unless JoinCallerTransaction is set.
         /// </summary>
         public override Result Add()
         {
+            if (JoinCallerTransaction)
+            {
+                try
+                {
+                    return base.AddInternal();
+                }
+                catch (Exception ex)
+                {
+                    // No rollback here: the transaction may hold other work of the caller.
+                    return new Result(2031, ResultSeverity.Error, ex);
+                }
+            }
             // The initial Success is overwritten at once; if BeginTransaction fails, that result
             // is returned and AddInternal never runs, so nothing needs rolling back.
             Result addResult = Result.Success;
@@ -79,10 +100,21 @@
         }
 
         /// <summary>
-        /// Updates the record inside its own transaction.
+        /// Updates the record inside its own transaction, unless JoinCallerTransaction is set.
         /// </summary>
         public override Result Update()
         {
+            if (JoinCallerTransaction)
+            {
+                try
+                {
+                    return base.UpdateInternal();
+                }
+                catch (Exception ex)
+                {
+                    return new Result(2032, ResultSeverity.Error, ex);
+                }
+            }
             Result updateResult = Result.Success;
             updateResult = base.BeginTransaction(UpdateTransactionName);
             if (updateResult.IsSuccess)
@@ -111,10 +143,21 @@
         }
 
         /// <summary>
-        /// Deletes the record inside its own transaction.
+        /// Deletes the record inside its own transaction, unless JoinCallerTransaction is set.
         /// </summary>
         public override Result Delete()
         {
+            if (JoinCallerTransaction)
+            {
+                try
+                {
+                    return base.DeleteInternal();
+                }
+                catch (Exception ex)
+                {
+                    return new Result(2033, ResultSeverity.Error, ex);
+                }
+            }
             Result deleteResult = Result.Success;
             deleteResult = base.BeginTransaction(DeleteTransactionName);
             if (deleteResult.IsSuccess)
